The GetID overload that fills particleIndex and particleBorn by reference is unreliable. When the call is marshalled, the results arrive only if the sync object writes them back into the argument array; otherwise the caller silently keeps its old values. When called directly, a failing born read leaves a new index beside an old born value. Both values should arrive together or, on an exception, stay untouched, on either path.

The ref overload of GetID has two ways of delivering its results. When InvokeRequired is true, it packs index and the two current ref values into args, invokes the delegate and reads slots 1 and 2 afterwards. That works only if the sync object runs the delegate against that very array and leaves the by-reference results in it. ISynchronizeInvoke promises the method's return value; I don't read it as promising that the caller's array is updated. An implementation that copies or queues the arguments is reasonable, and with one of those the overload fails without any sign.

Take index 4, a wrapped channel that answers 17 and 2, and a caller that passes in -1 and -1. With a sync object that copies its arguments, the present lines read back the untouched slots and the caller ends up with -1 and -1, as though the particle had no identity. With the pair carried as a return value, the same call gives 17 and 2. A sync object that does write into the array gives 17 and 2 before and after, so callers that work today see the same numbers.

The direct path has a smaller flaw of the same family. The helper assigns particleIndex straight into the caller's variable before it asks for the born value. If the caller holds 9 and 1 and GetParticleBorn throws, the caller is left with 17 and 1, a pair that belongs to no particle. On the marshalled path the same exception, if Invoke passes it on, skips the read-back and leaves 9 and 1. Reading both values first and assigning only once the pair is complete gives 9 and 1 on both paths.

I considered keeping the ref delegate and only using locals inside the helper, but that leaves the dependence on the argument array. Calling GetParticleIndex and GetParticleBorn from the public method would also avoid the array, since GetParticleIndex already takes its result from Invoke's return value, but it would cost two marshalled calls and let other work on the target thread run between them. One delegate returning a two-element int array keeps a single hop and needs no new type. The helper needs a name of its own, because once it takes only an index its signature would probably clash with a sibling helper.

The public signature stays as it is, and so does the order of the two reads on the wrapped object; the incoming ref values are still ignored. The comments about slots 1 and 2 stop being true and have to be rewritten. A test should use a fake sync object that clones its argument array and check that 17 and 2 come back, then a fake channel whose born read throws, checking that both caller variables keep their values with and without marshalling.

@@ -2,7 +2,8 @@
  * Reads particle identity data: a particle index and a born value for each index, either
  * separately, as a ref pair, or as an IParticleID object. Calls are marshalled through the
  * ISynchronizeInvoke object when required, and an IParticleID result is rewrapped with the same
- * sync object.
+ * sync object. The ref pair comes back as the return value of one marshalled call, never through the
+ * argument array.
  */
 using Autodesk.Max;
 
@@ -14,19 +15,22 @@
     }
 
     public void GetID(int index,ref int particleIndex,ref int particleBorn) {
-      // The args array is kept in a local so that, after Invoke, the two ref results can be read
-      // back from slots 1 and 2. An inline array would leave the caller's ref values unchanged on
-      // the marshalled path.
-      if (InvokeRequired) {  object[] args = new object[]{index,particleIndex,particleBorn};  Invoke(new GetIDHandler(GetID_ImplIParticleChannelIDR),args);  particleIndex = (int)args[1];  particleBorn = (int)args[2];  return;} 
-      GetID_ImplIParticleChannelIDR(index,ref particleIndex, ref particleBorn);
+      // ISynchronizeInvoke only promises to hand back the return value, not to write ref results
+      // into the argument array, so both values travel as one returned pair. The ref parameters
+      // are assigned only when the pair is complete; an exception leaves both unchanged. Their
+      // incoming values are ignored.
+      int[] _pair = (InvokeRequired?(int[])Invoke(new GetIDHandler(GetIDPair_ImplIParticleChannelIDR),new object[]{index}):GetIDPair_ImplIParticleChannelIDR(index));
+      particleIndex = _pair[0];
+      particleBorn = _pair[1];
     }
-    private delegate void GetIDHandler(int index,ref int particleIndex,ref int particleBorn);
+    private delegate int[] GetIDHandler(int index);
 
-    private void GetID_ImplIParticleChannelIDR(int index,ref int particleIndex,ref int particleBorn) {
-       // This overload does not call Impl.GetID. It makes two separate Impl calls and overwrites
-       // both ref parameters, so their incoming values are ignored.
-       particleIndex = Impl.GetParticleIndex(index);
-       particleBorn = Impl.GetParticleBorn(index);
+    private int[] GetIDPair_ImplIParticleChannelIDR(int index) {
+      // Does not call Impl.GetID. It makes two separate Impl calls and returns the particle index
+      // in slot 0 and the born value in slot 1.
+      int _particleIndex = Impl.GetParticleIndex(index);
+      int _particleBorn = Impl.GetParticleBorn(index);
+      return new int[]{_particleIndex,_particleBorn};
     }
     public int GetParticleIndex(int index) {
       if(InvokeRequired) return (int)Invoke(new GetParticleIndexHandler(GetParticleIndex_ImplIParticleChannelIDR),new object[]{index});
